After a change-email request succeeds, the form stays as it was: same text, same active Submit button, and no sign that a confirmation is outstanding once the dialog is closed. Submit also stays clickable while a request is running, so one change can be posted twice. Once a request is accepted, the editor should show which address is awaiting confirmation and let the user send the link again or go back and correct the address. Its buttons should be inactive during a request. A request that gets no answer should end in the existing error dialog.

The component has only one picture of itself: the old address, the input, the button. Submit awaits the post and then opens a dialog, but nothing in the component's own state records that a request started or that one was accepted. The modal is the only trace of success, and it goes away when the user presses Ok. What remains is a filled-in form that looks exactly like one nobody has submitted.

The button has the same blind spot. Its disabled attribute is bound to the negation of emailValid and to nothing else, so while PostAsJsonAsync is pending the button is as live as before. With "new@example.com" typed and valid, two quick clicks on a slow connection start two posts with identical contents and eventually open two dialogs.

So I need two facts in the component: whether a request is running, and which address the last accepted request was for. A boolean covers the first. For the second I prefer a nullable string to another boolean, because the notice has to print the address anyway, and a non-null value can double as the signal that the notice replaces the form. That rules out a state in which a flag says "pending" but there is no address to show.

I considered leaving the form up and adding a line of text beneath it. That is smaller, but it puts an editable address next to a statement about an earlier one, and the two drift apart as soon as the user types. Replacing the input and Submit button with a notice keeps one meaning on screen at a time. The old address stays above it in both views, since it is rendered before the point where they split. ManageAccount opens this component from its own render code, so keeping everything inside the component means that page needs no change.

Because the tree is built by hand, sequence numbers matter. The form uses 11 to 21 after the shared part ends at 10. If the notice reused those numbers, the renderer could try to match a notice button with the Submit button and patch one into the other. Starting the notice at 22 keeps the branches distinct, so switching removes one set of elements and inserts the other. The early return also has to close the container div itself, otherwise the frames are unbalanced.

The address in the notice must go through AddContent rather than being interpolated into markup the way the fixed headings are. It is text the user typed, and AddContent treats it as text. Only the constant label goes through AddMarkupContent, with the scope attribute written inside the tag as the file already does elsewhere.

Sending again is the same request as the first, so both paths should share one method that takes the new address as an argument. Submit passes Email and the resend passes the pending address. The argument also settles a subtle case: the input remains editable while the post is running. Suppose the user submits "new@example.com" and types another character before the answer arrives. Reading Email after the await would announce an address that was never posted. Using the argument, the notice says "new@example.com", which is what the request carried.

Going back only has to clear the pending address. Email and its verdict are left alone, so someone who sent the link to "nwe@example.com" gets that text back in the input and can fix the typo instead of retyping everything. This button must also be inactive during a resend. Otherwise the user could return to the form and then have a late success set the pending address again and pull the notice back over whatever they were typing.

The running flag brings a risk of its own: it must never stick. Today an unreachable server makes PostAsJsonAsync throw HttpRequestException, which leaves Submit without any dialog, and a timeout does the same with TaskCanceledException. ComponentBase renders after a handler that finishes normally, but not after one that ends in an exception or a cancellation. Resetting the flag in a finally block would therefore be correct in memory while the screen still showed a disabled button reading "Sending...". Catching those two types and treating them as not sent lets the handler finish, re-enables the button, and gives the user the failure dialog they currently miss.

I keep the catch to those two types. Anything else is a programming error and should surface as it does now. The request object is built before the flag is set, so a failure there cannot touch the flag either. The reset happens before any dialog is opened, so a render triggered by the dialog already sees the final state.

Following one input through: with "new@example.com" valid and a success status, the present code shows the confirmation dialog and then the same form with Submit enabled. The new code shows the same dialog, with the notice naming "new@example.com" behind it. With a non-success status on the first attempt the pending address stays null, so the form remains and Submit becomes usable again. With a failure on a resend the pending address is untouched, so the notice stays, which is right because an earlier request was accepted.

A component test with a stubbed message handler should pin these down. While the response is held back, Submit is disabled and reads "Sending...". After success the input is gone and the posted address is shown, even if the text changed in the meantime. Send Again posts that same address, and going back restores the typed text. A handler that throws HttpRequestException should leave an enabled Submit button and the failure dialog. The notice's class name probably has no rule in the scoped stylesheet yet, which affects its look but not its behaviour.

@@ -4,7 +4,9 @@
  * ValidateEmail, which stores the text together with the validator's verdict and message, and the
  * button stays disabled until that verdict is valid. Submit posts the old and new addresses as
  * JSON to api/auth/update_email through the injected HttpClient and reports the outcome in a modal
- * dialog on the injected SessionData.
+ * dialog on the injected SessionData. The buttons are disabled while a request runs, and after a
+ * successful one a notice replaces the form, from which the link can be sent again or the form
+ * reopened.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +36,11 @@
     private ChangeEmailValidator validator = new();
     private bool emailValid = false;
     private string emailError = "";
+    private bool submitting = false;
+    /// <summary>
+    /// Address of the last accepted request; null while the form is shown.
+    /// </summary>
+    private string? pendingEmail;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,6 +62,14 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        if (pendingEmail != null)
+        {
+            BuildPendingNotice(builder, pendingEmail);
+            // Closes the container, since the form below is skipped.
+            builder.CloseElement();
+            return;
+        }
+
         builder.OpenComponent<Input>(11);
         builder.AddAttribute(12, "Name", "New Email");
         builder.AddAttribute(13, "Type", "email");
@@ -67,13 +82,42 @@
 
         builder.OpenElement(17, "button");
         // Blazor leaves the disabled attribute out when the value is false, which enables the
-        // button once emailValid is true.
-        builder.AddAttribute(18, "disabled", !emailValid);
+        // button once emailValid is true and no request is running.
+        builder.AddAttribute(18, "disabled", !emailValid || submitting);
         builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
         builder.AddAttribute(20, ScopeId);
-        builder.AddContent(21, "Submit");
+        builder.AddContent(21, submitting ? "Sending..." : "Submit");
         builder.CloseElement();
 
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Takes the place of the form. Sequence numbers continue after the form's, so the renderer
+    /// never matches an element of one with an element of the other.
+    /// </summary>
+    private void BuildPendingNotice(RenderTreeBuilder builder, string address)
+    {
+        builder.OpenElement(22, "div");
+        builder.AddAttribute(23, "class", "pending-email");
+        builder.AddAttribute(24, ScopeId);
+        builder.AddMarkupContent(25, $"<strong {ScopeId}>Waiting for confirmation:</strong> ");
+        // Added as text, not markup, because the user typed it.
+        builder.AddContent(26, address);
+        builder.CloseElement();
+
+        builder.OpenElement(27, "button");
+        builder.AddAttribute(28, "disabled", submitting);
+        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Resend));
+        builder.AddAttribute(30, ScopeId);
+        builder.AddContent(31, submitting ? "Sending..." : "Send Again");
+        builder.CloseElement();
+
+        builder.OpenElement(32, "button");
+        builder.AddAttribute(33, "disabled", submitting);
+        builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EditAddress));
+        builder.AddAttribute(35, ScopeId);
+        builder.AddContent(36, "Use a Different Address");
         builder.CloseElement();
     }
 
@@ -86,13 +130,36 @@
         emailValid = validation.IsValid;
         emailError = validation.Message;
     }
-    private async Task Submit()
+    private Task Submit() => SendRequest(Email);
+    private Task Resend() => SendRequest(pendingEmail!);
+    // Email keeps the typed text, so the form comes back ready for a correction.
+    private void EditAddress() => pendingEmail = null;
+
+    private async Task SendRequest(string newEmail)
     {
-        var request = new ChangeEmailRequest { OldEmail = User.Email!, NewEmail = Email };
-        var response = await http.PostAsJsonAsync("api/auth/update_email", request);
-        // Only the status code picks the dialog; the response body is not read.
-        if (response.IsSuccessStatusCode)
+        var request = new ChangeEmailRequest { OldEmail = User.Email!, NewEmail = newEmail };
+        bool sent;
+        submitting = true;
+        try
         {
+            var response = await http.PostAsJsonAsync("api/auth/update_email", request);
+            // Only the status code picks the dialog; the response body is not read.
+            sent = response.IsSuccessStatusCode;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // A lost connection or a timeout counts as a failed request.
+            sent = false;
+        }
+        finally
+        {
+            submitting = false;
+        }
+
+        if (sent)
+        {
+            // Not Email, which may have changed while the request ran.
+            pendingEmail = newEmail;
             session.ShowModalDialog("Confirm Email",
                     "An email confirmation link has been sent to your new address. " +
                     "Check your inbox and click the link to complete the update.",
